A booking item carries a checkin date, a checkout date and a dictionary of daily prices, but nothing ties them together. Code that wants to know which nights the stay covers, what one night costs, whether any night lacks a price, or what the nights cost in total has to work it out itself, and times of day or surplus price entries easily spoil the result. The booking item should answer these four questions itself. An incomplete set of prices must never produce a total. The JSON exchanged for a booking item must stay exactly as it is.

Today DailyPrices is a plain Dictionary<DateTime, decimal>, and CheckinDate and CheckoutDate are plain nullable dates. Their comments say only that the key represents a date and that the other two are the checkin and checkout dates. Nothing states that the checkout day is not a night of the stay, and nothing relates a price entry to a night. Every consumer therefore has to carry that rule on its own.

The rule is easy to get wrong. Take a checkin of 10 May 2024 at 14:00, a checkout of 13 May 2024 at 11:00, and prices of 80, 80 and 95 for the 10th, 11th and 12th. Subtracting the two values gives two days and 21 hours, so the Days part says 2, although the guest sleeps three nights. Summing the dictionary gives 255 here, but if it also holds 95 for the 13th the sum becomes 350, and if the 11th is absent it becomes 175 with no sign that anything is missing.

I start from the nights themselves. StayNights takes the date part of both ends and walks from the checkin day up to, but not including, the checkout day. For the example it yields the 10th, 11th and 12th whatever the hours are. When either date is null it yields nothing, because there is no stay to describe yet, and a checkout on or before the checkin day also yields nothing, since the loop condition fails at once.

Two of the other answers, the unpriced nights and the total, rest on that sequence. GetDailyPrice looks up one date and returns a nullable decimal, so a real price of 0 stays distinct from no price at all. NightsWithoutDailyPrice keeps the nights for which that lookup finds nothing. DailyPricesTotal sums the prices of the nights only. With the surplus entry for the 13th it still returns 255; with the 11th absent it returns null, and the list of unpriced nights holds exactly the 11th.

Returning null for an incomplete total is deliberate. Treating a missing night as 0 would return 175, which looks like a valid amount and could be compared with Amount or shown to someone. Throwing would be too harsh, because an item whose dates or prices are not filled in yet is a normal state here: all three properties can simply be unset. The null also covers a stay with no nights, where a total of 0 would suggest that something had been priced.

I do not derive or alter Amount. It is mapped to room_price and arrives as its own figure, and DailyPrices does not tell me how the two relate when IsPerRoom or Quantity comes into play. So the total is the plain sum of the daily prices as they stand, not multiplied by quantity, and its comment says so. Whether it should match Amount is a decision for the consumer. This also keeps an item with a Quantity of 0, which the tests do build, free of any special treatment.

Serialisation needs care. Json.NET writes every public readable property by default, including one without a setter, so three calculated properties would appear in the output as new fields. Each of them therefore carries JsonIgnore. The price lookup is a method, which the serialiser does not touch. The settable properties keep their names, types and attributes, so the JSON in both directions is what it is today.

The lookup strips the time from the date it is given, but it does not normalise the dictionary keys. The present comment already says a key represents a date, and scanning every key for a matching day would raise the question of which entry wins when two fall on the same day. I make the expectation explicit in the DailyPrices comment: the key is the date of the night, without time. Whatever fills the dictionary probably does this already, but that is worth checking.

I could put these members on IBookingItem as well, so that code holding only the interface could use them. That would oblige every other implementation to supply them, and it reaches beyond this class, so I keep them on the DTO. Existing construction through object initialisers and the container registration of BookingItemDTO are unaffected, because no constructor or existing member changes shape.

Tests should pin down the three-night example with its times of day, the surplus entry on the checkout day, the missing middle night, and a night priced at 0 that counts as priced. They should also cover null dates, a null DailyPrices with both dates set, where every night is reported as unpriced and the total is null, and a same-day checkout. One more should serialise an item with dates and prices and confirm that none of the calculated names appears in the JSON.

@@ -24,9 +24,16 @@
         public int BookingItemId { get; set; }
 
         /// <summary>
-        /// Gets or sets booking item daily price where key represents date
+        /// Gets or sets booking item daily price where key represents date of the night, without time
         /// </summary>
         public Dictionary<DateTime, decimal> DailyPrices { get; set; }
+
+        /// <summary>
+        /// Gets nights of the stay which have no entry in the daily prices, in ascending order.
+        /// Every night of the stay is returned when the daily prices are not set
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<DateTime> NightsWithoutDailyPrice => StayNights.Where(night => !GetDailyPrice(night).HasValue);
 
         /// <summary>
         /// Gets or sets amount for the booking item
@@ -35,6 +42,21 @@
         public decimal Amount { get; set; }
 
         /// <summary>
+        /// Gets sum of the daily prices for the nights of the stay, not multiplied by quantity.
+        /// Null when the stay has no nights or when any of its nights has no daily price
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DailyPricesTotal
+        {
+            get
+            {
+                List<decimal?> prices = StayNights.Select(night => GetDailyPrice(night)).ToList();
+
+                return prices.Count > 0 && prices.All(price => price.HasValue) ? prices.Sum() : null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets currency
         /// </summary>
         [JsonProperty("currency")]
@@ -124,14 +146,37 @@
         public decimal AmountInContextCurrency { get; set; }
 
         /// <summary>
-        /// Gets or sets checkin date
+        /// Gets or sets checkin date, which is the first night of the stay
         /// </summary>
         public DateTime? CheckinDate { get; set; }
 
         /// <summary>
-        /// Gets or sets checkout date
+        /// Gets or sets checkout date, which is the day after the last night of the stay
         /// </summary>
         public DateTime? CheckoutDate { get; set; }
+
+        /// <summary>
+        /// Gets dates of the nights between checkin and checkout, without time and in ascending order.
+        /// Empty when checkin or checkout date is not set
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<DateTime> StayNights
+        {
+            get
+            {
+                if (!CheckinDate.HasValue || !CheckoutDate.HasValue)
+                {
+                    yield break;
+                }
+
+                DateTime checkoutDay = CheckoutDate.Value.Date;
+
+                for (DateTime night = CheckinDate.Value.Date; night < checkoutDay; night = night.AddDays(1))
+                {
+                    yield return night;
+                }
+            }
+        }
 
         /// <summary>
         /// Explicit interface view of Services. Cast is lazy, so the getter throws
@@ -156,5 +201,15 @@
         /// BedPreferences fails with InvalidCastException when it is enumerated.
         /// </summary>
         IEnumerable<IBedPreference> IBookingItem.BedPreferences { get => BedPreferences.Cast<IBedPreference>(); set => BedPreferences = value.Cast<BedPreferenceDTO>(); }
+
+        /// <summary>
+        /// Gets daily price for the given night, whether or not the night belongs to the stay
+        /// </summary>
+        /// <param name="night">Date of the night, time is ignored</param>
+        /// <returns>Daily price or null when there is no price for the night</returns>
+        public decimal? GetDailyPrice(DateTime night)
+        {
+            return DailyPrices != null && DailyPrices.TryGetValue(night.Date, out decimal price) ? price : (decimal?)null;
+        }
     }
 }
